Removing a page from a document takes its form fields out of the form, frees the page from the document and clears outline destinations that point at it. Replacing a page through the indexer, or clearing the collection, does only part of this. A replaced page leaves its fields and outline destinations behind, and the new page's fields and optional content groups never reach the document. Cleared pages still count as owned, so they cannot be reused. Replace and clear should leave the document as consistent as insert and remove do. Pages already saved must still be accepted there, with their fields left alone.

The collection has four mutating hooks, and they do not agree on what it means for a page to join or leave a document. InsertItem sets Document, registers the page's fields in document.Form and matches its optional content groups against the document's. RemoveItem clears the fields, resets Document and then calls DetachOutlineDestinations. SetItem is logically a remove followed by an insert, and ClearItems is a remove of everything, yet both do much less.

In SetItem the old page's slot in its parent's /Kids goes to the new page, the old page gets a null Document and the new one gets the current document. That is all. The old page's Fields collection is never cleared, no outline item is looked at, and nothing from the new page goes to document.Form.Fields or document.OptionalContentProperties. The old page's dictionary also keeps its /Parent entry, although that parent no longer lists it.

ClearItems is thinner still. It calls base.ClearItems, empties the root /Kids and sets /Count to 0, and its own comment admits that removed pages keep their Document value. That is a real trap: a page in no collection still claims an owner, so handing it back runs into the "Page already belongs to a document." exception.

Take a document with two pages where page 0 has a field called Name and one outline item leads to page 0. The caller assigns Pages[0] a fresh page that has its own field Name. Under the present lines, the lookup document.Form.Fields["Name"] should still give the old page's field, the fresh field is unknown to the form, and the outline destination's Page is still the old page, which is no longer in any /Kids array. With the change, the form holds the fresh field and the destination's Page is null.

Now take a collection of three pages that is cleared, given one new page with Add, and then has Pages[0] assigned one of the three old pages. Today that assignment throws, because the old page's Document was never reset. With the change Document is null after the clear, so the assignment goes through, and the page takes the slot along with its groups, but without the fields that the clear took from it.

The simplest route would be for SetItem to call RemoveItem and then InsertItem. I decide against it. RemoveItem refuses a saved page with "Page cannot be removed because it has been saved.", which replacement does not do today. Going through removal would also lower /Count up the tree, possibly disconnect an emptied parent, and then have to find a place again beside a neighbour. The direct swap in /Kids keeps the slot and leaves every count alone, so I keep it.

Instead I pull the shared bookkeeping into two private methods. RegisterPage sets Document and then does the field and optional content work that stands inline in InsertItem, with the same statements in the same order. ReleasePage clears the fields and resets Document. InsertItem and RemoveItem then call these, so the rules for joining and leaving live in one place and the four hooks cannot drift apart again so easily.

Order matters in SetItem. RegisterPage first looks for an existing field with the same name and, if there is one, swaps the page's own field for that shared instance. If the new page were registered while the old one still held its fields, it would adopt the old page's Name field, and the later Fields.Clear would probably pull that same field out of the form. So ReleasePage runs on the old page first, before base.SetItem, and RegisterPage runs last, once the new page is in both the list and the tree.

A saved page needs care. RemoveItem rejects it, but replacing or clearing one works today and has to keep working. I do not want to assume that a saved page's field collection can still be changed, so ReleasePage touches Fields only when Graphics is not null. Document is reset either way. For RemoveItem the condition makes no difference, because its own check has already thrown for such a page. Pages loaded with graphics disabled probably have null Graphics as well, since PdfFixedDocument passes features.EnablePageGraphics to the constructor, so their fields would also stay; that matches the cautious reading.

For outline destinations I considered pointing them at the new page on replacement, since it sits at the same position. But the content may have nothing to do with the old page, and removal already has a rule: the destination loses its page. I follow that rule. DetachOutlineDestinations stays as it is, including its documented limit of checking only the items of the collection it is given, so replace and clear reach exactly as far as remove.

In ClearItems the loop runs before base.ClearItems, while the pages can still be read by index and each one still has its document when its fields are cleared. Each page also loses its /Parent entry, and SetItem does the same for the old page after the swap. The loop visits the top-level outline items once per page, which is quadratic on paper, but each step is only a reference comparison and clearing a large document is rare.

Two things change nothing for insertion and removal. In InsertItem, Document is still set after the tree is updated and before the fields are merged, and suspending updates around the group swap moves over intact. In RemoveItem the fields are cleared and Document reset before base.RemoveItem, with tree and outline cleanup afterwards, just as now. Optional content groups stay in the document when a page leaves; removal does not drop them today, and another page may share them.

What still has to be checked is that Fields is usable on pages loaded with annotations disabled, since clearing now reads it where it did not before. RemoveItem already relies on it without a null check, so it probably is. The same goes for document.Outline, which RemoveItem passes on without a check. The opening comment and the one in ClearItems also have to change, because both describe the narrower behaviour.

Tests should pin down the replacement case with same-named fields, checking that the form returns the new page's instance and that the old page's Document is null. A second case replaces with a page carrying an optional content group the document lacks, and expects the group to be registered. For clearing, I want Document null on every former page, outline destinations emptied, /Count at 0, and a successful re-add of one of those pages. A last case replaces a saved page and expects no exception.

@@ -2,9 +2,10 @@
  * Keeps an ordered list of PdfPage objects in step with the PDF page tree reached from the
  * catalog's /Pages dictionary. The constructor wraps each page the file's page tree already lists,
  * and the overridden Collection hooks mirror every insert, replace, remove and clear into the
- * /Kids arrays and /Count values of the tree nodes. Inserting a page also merges its form fields
- * and optional content groups into the document-wide form and properties, and removing one clears
- * outline destinations that point at it.
+ * /Kids arrays and /Count values of the tree nodes. A page that joins the document, by insert or
+ * replace, has its form fields and optional content groups merged into the document-wide form and
+ * properties. A page that leaves it, by replace, remove or clear, gives up its form fields unless
+ * it has been saved, and outline destinations that point at it are cleared.
  */
 using System;
 using Mivoza.Pdf.Actions;
@@ -101,50 +102,7 @@
                     InsertIntoPageTree(index, newItem.CosDictionary);
                 }
 
-                newItem.Document = document;
-
-                // Looks up a same-named form field before registering the page's field; if one
-                // exists, the page keeps that shared instance at the same position.
-                for (int i = 0; i < newItem.Fields.Count; i ++)
-                {
-                    PdfField existingField = document.Form.Fields[newItem.Fields[i].Name];
-
-                    document.Form.Fields.AddPageField(newItem.Fields[i]);
-
-                    if (existingField != null)
-                    {
-                        newItem.Fields.DetachField(newItem.Fields[i]);
-                        newItem.Fields.InsertField(i, existingField);
-                    }
-                }
-
-                if (newItem.OptionalContentGroups.Count > 0)
-                {
-                    if(document.OptionalContentProperties == null)
-                    {
-                        document.OptionalContentProperties = new PdfOptionalContentProperties();
-                    }
-
-                    for (int i=0;i < newItem.OptionalContentGroups.Count;i++)
-                    {
-                        // Groups are matched by their COS object, so a group the document already
-                        // holds is reused instead of added twice.
-                        PdfOptionalContentGroup group = document.OptionalContentProperties.OptionalContentGroups.GetOptionalContentGroupForCosObject(newItem.OptionalContentGroups[i].CosObject);
-
-                        if (group == null)
-                        {
-                            document.OptionalContentProperties.OptionalContentGroups.Add(newItem.OptionalContentGroups[i]);
-                        }
-                        else
-                        {
-                            // Updates are suspended only while the existing group replaces the
-                            // page's own group.
-                            newItem.OptionalContentGroups.SuspendUpdates = true;
-                            newItem.OptionalContentGroups[i] = group;
-                            newItem.OptionalContentGroups.SuspendUpdates = false;
-                        }
-                    }
-                }
+                RegisterPage(newItem);
             }
         }
 
@@ -156,6 +114,9 @@
             }
 
             PdfPage oldPage = this[index];
+            // The old page gives up its fields before the new page is registered, so the new page
+            // does not adopt a same-named field that is about to leave the form.
+            ReleasePage(oldPage);
             base.SetItem(index, newItem);
 
             // The new page takes the old page's slot in the old parent's /Kids, so no /Count value
@@ -165,8 +126,9 @@
 
             pageArray[pageArray.IndexOf(oldPage.CosDictionary)] = newItem.ContentStreamContainer;
             newItem.ContentStreamContainer[PdfNames.Parent] = parent;
-            oldPage.Document = null;
-            newItem.Document = document;
+            oldPage.CosDictionary[PdfNames.Parent] = null;
+            DetachOutlineDestinations(document.Outline, oldPage);
+            RegisterPage(newItem);
         }
 
         protected override void RemoveItem(int index)
@@ -176,13 +138,11 @@
             {
                 throw new InvalidOperationException("Page cannot be removed because it has been saved.");
             }
-
-            this[index].Fields.Clear();
-            this[index].Document = null;
 
             // Keeps the page reference before the base call removes it, because the tree and
             // outline cleanup still need it.
             PdfPage page = this[index];
+            ReleasePage(page);
 
             base.RemoveItem(index);
             RemoveFromPageTree(page);
@@ -191,10 +151,19 @@
 
         protected override void ClearItems()
         {
+            // Pages are released while they can still be read from the list.
+            for (int i = 0; i < this.Count; i++)
+            {
+                PdfPage page = this[i];
+                ReleasePage(page);
+                DetachOutlineDestinations(document.Outline, page);
+                page.CosDictionary[PdfNames.Parent] = null;
+            }
+
             base.ClearItems();
 
-            // Only the root /Kids is emptied and its /Count reset; removed pages keep their
-            // Document value.
+            // Only the root /Kids is emptied and its /Count reset; intermediate nodes drop out of
+            // the tree with their own entries unchanged.
             PdfCosArray kidsArray = pagesDictionary[PdfNames.Kids] as PdfCosArray;
             kidsArray.Clear();
             pagesDictionary[PdfNames.Count] = new PdfCosNumber(0);
@@ -318,6 +287,72 @@
         }
 
         /// <summary>
+        /// Makes the document the owner of a page that is already in the list and the page tree,
+        /// and merges the page's form fields and optional content groups into the document.
+        /// </summary>
+        private void RegisterPage(PdfPage page)
+        {
+            page.Document = document;
+
+            // Looks up a same-named form field before registering the page's field; if one
+            // exists, the page keeps that shared instance at the same position.
+            for (int i = 0; i < page.Fields.Count; i++)
+            {
+                PdfField existingField = document.Form.Fields[page.Fields[i].Name];
+
+                document.Form.Fields.AddPageField(page.Fields[i]);
+
+                if (existingField != null)
+                {
+                    page.Fields.DetachField(page.Fields[i]);
+                    page.Fields.InsertField(i, existingField);
+                }
+            }
+
+            if (page.OptionalContentGroups.Count > 0)
+            {
+                if (document.OptionalContentProperties == null)
+                {
+                    document.OptionalContentProperties = new PdfOptionalContentProperties();
+                }
+
+                for (int i = 0; i < page.OptionalContentGroups.Count; i++)
+                {
+                    // Groups are matched by their COS object, so a group the document already
+                    // holds is reused instead of added twice.
+                    PdfOptionalContentGroup group = document.OptionalContentProperties.OptionalContentGroups.GetOptionalContentGroupForCosObject(page.OptionalContentGroups[i].CosObject);
+
+                    if (group == null)
+                    {
+                        document.OptionalContentProperties.OptionalContentGroups.Add(page.OptionalContentGroups[i]);
+                    }
+                    else
+                    {
+                        // Updates are suspended only while the existing group replaces the
+                        // page's own group.
+                        page.OptionalContentGroups.SuspendUpdates = true;
+                        page.OptionalContentGroups[i] = group;
+                        page.OptionalContentGroups.SuspendUpdates = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the page's fields out of the form and ends the document's ownership of the page.
+        /// A page whose Graphics is null counts as saved and keeps its fields.
+        /// </summary>
+        private void ReleasePage(PdfPage page)
+        {
+            if (page.Graphics != null)
+            {
+                page.Fields.Clear();
+            }
+
+            page.Document = null;
+        }
+
+        /// <summary>
         /// Checks only the items of the passed collection, and a GoTo action's destination is used
         /// in place of the item's own destination.
         /// </summary>
